Codes can only be generated or previewed for today. When a document belongs to an earlier day, for example one entered on 2 February for 31 January, its code gets February's date part and draws on February's counter, and nobody can ask for anything else.

Let callers state the date a code is for, both when issuing a code and when previewing codes. The date part, the counter period, the same-day search for released codes and the recorded year, month and day should all follow that date. Existing calls must keep working for today.

The date of a code is fixed to the clock at every point where it matters. In GenerateId, ymd starts as System.DateTime.Today and is formatted into the code through the YmdStyle switch. It also becomes the key of the CodeMax row. GeneratePreviewId runs its own copy of that switch, again on System.DateTime.Today. Neither method has a parameter through which a caller could say that a code belongs to another day.

That hurts most around a period boundary. Take a rule with prefix bm, style yyMM and the Reuse_Month style, and suppose a document dated 31 January 2024 is entered on 2 February. Today the code starts with bm2402 and the CodeMax key is moved to 2024-02-01. The January document therefore carries February's date part and uses up a number from February's counter. With 31 January passed as the code date, the code starts with bm2401 and the key is 2024-01-01, so January's own counter carries on.

The date reaches further than the formatted text. The Reuse_Day case sets ymd to today again just before it looks up CodeMax. The Reuse_Day_Max query filters released codes by today's Yy, Mm and Dd. The CodeUnUse row is stamped from sdt, which is System.DateTime.Now. If I changed only the date part, a code reading 240131 could be counted under 2 February and recorded under 2 February. All of these have to use one date, or the tables disagree with the code itself.

So I add a GenerateId overload that takes a codeDate after the three existing arguments and move the body into it. The three-argument form passes System.DateTime.Now, which makes it the ordinary case of the same path. GeneratePreviewId gets the same treatment, with its two-argument form passing System.DateTime.Today. The rule service calls that two-argument form with a rule id and a count, and that call still compiles and still shows today's codes.

I prefer overloads to an optional parameter here. A default for a DateTime has to be a compile-time constant, so "today" could only be expressed through a nullable argument or a marker value that the body then has to translate. Two explicit forms say what they mean, and the old signatures stay exactly as callers know them.

Since both live switches need to format a supplied date rather than today, I move the formatting into one private method, GetDatePart, which takes the rule and the date. It covers the same six styles, and any other style value gives an empty string, just as the default branch adds nothing now. It takes the whole rule instead of the style value, so the switch keeps working on codeRule.YmdStyle as it does today. The preview and the issued code then cannot drift apart in how they write the date.

The time of day needs some care. Code dates may well arrive with a time on them, and ymd is a lookup key for the day style. A value of 31 January 14:30 used as it stands would miss the row keyed at midnight, and a second one would be created. I therefore set ymd to codeDate.Date. For the three-argument form this is System.DateTime.Now without its time, the same midnight value that System.DateTime.Today gives.

In the Reuse_Day case I drop the assignment to ymd entirely. By then ymd already holds the code date at midnight, and setting it back to today is exactly what would break a dated call. The check after it, which compares the stored maximum with the prefix followed by nines, needs no change because id already carries the supplied date. The month case parses the first of the month out of ymd, so it follows the code date by itself, and only its comment has to stop speaking of the current month.

The Reuse_Day_Max filter and the stamp on CodeUnUse belong together. The comment on the recording block says that the filter reads the recorded year, month and day. If the stamp kept the clock's date while the filter used the code date, a code issued for 31 January and then released would not be found when the next code for 31 January is requested. I use codeDate on both sides. With 31 January 2024 the condition becomes Yy=2024, Mm=1 and Dd=31, where on 2 February it now reads Mm=2 and Dd=2.

There is one small consequence for ordinary calls. sdt is now the moment GenerateId is entered instead of the moment just before the row is written. The difference is the duration of the lookups in between. It also means a call that runs across midnight uses a single day throughout, where the present lines could format one day and record the next. A caller who passes a bare date records midnight as the time, which seems right for a date chosen by hand.

A dated preview is simple, because the preview numbers depend only on InitNum and StepLength. With prefix bm, style yyMM, InitNum 1, StepLength 2 and OrderNo 3, three previews on 2 February 2024 give bm2402001, bm2402003 and bm2402005 today. The same request with 31 January gives bm2401001, bm2401003 and bm2401005. The preview still reads no stored maximum, so it shows the shape of codes for that date and does not promise the next number.

Some rules share one counter across all dates: No_Reuse and the default take the first CodeMax row regardless of date. For them the code date changes the date part only, and the number continues from wherever the shared counter stands. I think that is correct, since such a rule asks for one running sequence. What still has to be checked is a shared counter that has run out and starts over, because a backdated code could then probably meet a number already issued in that earlier period. I leave that numbering policy alone.

I do not reject future dates. A document prepared for the first of next month is as reasonable as one entered late, and this class has no business rule that says otherwise. Whether a period is closed is probably for the calling form to decide. Passing the date explicitly keeps that choice there, and the code generation simply honours it.

Tests should issue a code for a day in the previous month under Reuse_Month and check that it has that month's date part, advances that month's CodeMax row and leaves the current month's row untouched. Under Reuse_Day, two calls for one past day with different times should share a row. A code issued for a past day and then released should come back under Reuse_Day_Max for that day, given a rule whose NewNum is Old. Finally, the three-argument GenerateId and the two-argument preview should still give today's date part for each of the six styles and none for any other value.

@@ -6,7 +6,8 @@
  * back, and records the issued code against a person in CodeUnUse. CodeUnUseDispose clears those
  * person links so the codes can be picked up again, and Delete removes the dependent rows before
  * the rule itself. GeneratePreviewId builds codes of the same shape without reading or writing any
- * counter.
+ * counter. Both generating methods can be given a code date, which then takes the place of today
+ * in the date part, the reuse period and the recorded year, month and day.
  */
 using System;
 using System.Collections.Generic;
@@ -117,38 +118,25 @@
         /// <returns></returns>
         public IList<string> GeneratePreviewId(Guid ruleId, int num)
         {
+            return GeneratePreviewId(ruleId, num, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds num preview codes as they would look for the given code date.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="num"></param>
+        /// <param name="codeDate">The day the codes are for; its time of day is ignored.</param>
+        /// <returns></returns>
+        public IList<string> GeneratePreviewId(Guid ruleId, int num, DateTime codeDate)
+        {
             IList<string> ids = new List<string>();
 
             //编码规则
             CodeRuleInfo codeRule = this.Get(ruleId);
 
             //编码
-            string id = codeRule.Pre;
-            // The date part uses today and the rule's YmdStyle; any other style value adds
-            // nothing, so the code is the prefix plus the counter only.
-            switch (codeRule.YmdStyle)
-            {
-                case (short)CodeRulesEnum.YearMonthDay.yyMM:
-                    id += System.DateTime.Today.ToString("yyMM");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyyMM:
-                    id += System.DateTime.Today.ToString("yyyyMM");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyMMdd:
-                    id += System.DateTime.Today.ToString("yyMMdd");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyyMMdd:
-                    id += System.DateTime.Today.ToString("yyyyMMdd");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yy:
-                    id += System.DateTime.Today.ToString("yy");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyy:
-                    id += System.DateTime.Today.ToString("yyyy");
-                    break;
-                default:
-                    break;
-            }
+            string id = codeRule.Pre + GetDatePart(codeRule, codeDate);
 
             // Each preview number is InitNum + StepLength * i: InitNum 1, StepLength 2 and OrderNo
             // 3 give 001, 003, 005. No CodeMax row is read, so these can differ from what
@@ -174,6 +162,46 @@
         /// <returns></returns>
         public string GenerateId(Guid ruleId, Guid personId, short oper)
         {
+            return GenerateId(ruleId, personId, oper, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats codeDate according to the rule's YmdStyle. Any other style value gives an empty
+        /// string, so the code is the prefix plus the counter only.
+        /// </summary>
+        private static string GetDatePart(CodeRuleInfo codeRule, DateTime codeDate)
+        {
+            switch (codeRule.YmdStyle)
+            {
+                case (short)CodeRulesEnum.YearMonthDay.yyMM:
+                    return codeDate.ToString("yyMM");
+                case (short)CodeRulesEnum.YearMonthDay.yyyyMM:
+                    return codeDate.ToString("yyyyMM");
+                case (short)CodeRulesEnum.YearMonthDay.yyMMdd:
+                    return codeDate.ToString("yyMMdd");
+                case (short)CodeRulesEnum.YearMonthDay.yyyyMMdd:
+                    return codeDate.ToString("yyyyMMdd");
+                case (short)CodeRulesEnum.YearMonthDay.yy:
+                    return codeDate.ToString("yy");
+                case (short)CodeRulesEnum.YearMonthDay.yyyy:
+                    return codeDate.ToString("yyyy");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Issues the next code for the given code date, so that a document entered late or ahead
+        /// of time gets the date part and the counter of the period it belongs to. Rules whose
+        /// counter does not restart keep their single counter, whatever the date.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="personId"></param>
+        /// <param name="oper"></param>
+        /// <param name="codeDate">The day the code is for; also recorded in CodeUnUse.</param>
+        /// <returns></returns>
+        public string GenerateId(Guid ruleId, Guid personId, short oper, DateTime codeDate)
+        {
             CodeRuleInfo codeRule = Instance.Get(ruleId);
 
             // With NewNum Old a Del_UnUse_Num operation, and with NewNum New an Add operation,
@@ -190,33 +218,11 @@
             string id = "";
             string maxId = "";
 
-            // ymd starts as today and becomes the key of a newly created CodeMax row; the
-            // reuse-style switch below may move it to the first day of the month or of the year.
-            DateTime ymd = System.DateTime.Today;
-            id = codeRule.Pre;
-            switch (codeRule.YmdStyle)
-            {
-                case (short)CodeRulesEnum.YearMonthDay.yyMM:
-                    id += ymd.ToString("yyMM");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyyMM:
-                    id += ymd.ToString("yyyyMM");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyMMdd:
-                    id += ymd.ToString("yyMMdd");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyyMMdd:
-                    id += ymd.ToString("yyyyMMdd");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yy:
-                    id += ymd.ToString("yy");
-                    break;
-                case (short)CodeRulesEnum.YearMonthDay.yyyy:
-                    id += ymd.ToString("yyyy");
-                    break;
-                default:
-                    break;
-            }
+            // ymd starts as the code date at midnight and becomes the key of a newly created
+            // CodeMax row; the reuse-style switch below may move it to the first day of the month
+            // or of the year.
+            DateTime ymd = codeDate.Date;
+            id = codeRule.Pre + GetDatePart(codeRule, ymd);
             //codeMax
             CodeMaxInfo max = CodeMaxDao.Instance.GetCodeMax(codeRule.Id, ymd);
             IList<CodeMaxInfo> maxList = new List<CodeMaxInfo>();
@@ -225,7 +231,7 @@
 
             // Chooses which stored maximum the counter continues from. No_Reuse and the default
             // take the rule's first CodeMax row regardless of date; the day, month and year styles
-            // take the row keyed by today, the first of the month or the first of the year, so the
+            // take the row keyed by the code date, the first of its month or of its year, so the
             // counter restarts at InitNum in each new period.
             switch (codeRule.ReuseStyle)
             {
@@ -244,7 +250,7 @@
                     }
                     break;
                 case (short)CodeRulesEnum.ReuseStyle.Reuse_Day:
-                    ymd = System.DateTime.Today;
+                    // ymd already holds the code date at midnight, which is the key of its day.
                     max = CodeMaxDao.Instance.GetCodeMax(codeRule.Id, ymd);
 
                     if (max != null && max.MaxCode == (id + new string('9', codeRule.OrderNo)))
@@ -253,7 +259,7 @@
                     }
                     break;
                 case (short)CodeRulesEnum.ReuseStyle.Reuse_Month:
-                    // Parsing yyyy-MM plus "-01" gives midnight on the first of the current month,
+                    // Parsing yyyy-MM plus "-01" gives midnight on the first of the code's month,
                     // so every day in the month shares one CodeMax row.
                     ymd = System.DateTime.Parse(ymd.ToString("yyyy-MM") + "-01");
                     max = CodeMaxDao.Instance.GetCodeMax(codeRule.Id, ymd);
@@ -298,7 +304,7 @@
                     {
                         case (short)CodeRulesEnum.UseRule.Reuse_Day_Max:
                             //当天最大流水码,释放的流水号
-                            unUseCodes = CodeUnUseDao.Instance.GetList("Ruleid = '" + ruleId + "' AND Personid is Null AND Yy=" + System.DateTime.Today.Year + " AND Mm=" + System.DateTime.Today.Month + " AND Dd=" + System.DateTime.Today.Day);
+                            unUseCodes = CodeUnUseDao.Instance.GetList("Ruleid = '" + ruleId + "' AND Personid is Null AND Yy=" + codeDate.Year + " AND Mm=" + codeDate.Month + " AND Dd=" + codeDate.Day);
                             break;
                         case (short)CodeRulesEnum.UseRule.No_Use:
                         case (short)CodeRulesEnum.UseRule.Reuse_Day:
@@ -373,13 +379,13 @@
 
             #region 是否增加废弃表中的编码
             // When NewNum is not New, the issued code is recorded in CodeUnUse with personId and
-            // the current year, month and day, which the Reuse_Day_Max filter reads. An existing
+            // the code date's year, month and day, which the Reuse_Day_Max filter reads. An existing
             // row for the same rule and code is reassigned and restamped rather than duplicated.
             if (codeRule.NewNum != (short)CodeRulesEnum.NewNumStyle.New)
             {
                 //未使用的编码中增加
                 CodeUnUseInfo unUse = CodeUnUseDao.Instance.GetByPri(ruleId, id);
-                DateTime sdt = System.DateTime.Now;
+                DateTime sdt = codeDate;
                 if (unUse == null)
                 {
                     unUse = new CodeUnUseInfo();
